The dual-port electrical status indicator accepts a layout parameter whose port is neither PortId1 nor PortId2. Nothing fails in that case: the port name stays as it was, no PCS receive statistics are registered, and the operator sees a panel that looks valid but describes no port.

A layout like this should be refused when the presenter is constructed, with an out-of-range argument error that reports the offending port. The port should also be settled at that moment, so the name and the link status can never refer to different ports. Layouts for PortId1 and PortId2 must behave as they do now.

The presenter has two places that depend on the layout's port. OnSharedUIItemConnectView picks the port name text, and OnPortRegisterBaseObjectForNotification picks which PCS receive model to register. Both compare m_layoutParam.PortID with EPortId.PortId1 and then with EPortId.PortId2, and neither has a final else. Any other value therefore falls through both methods without a trace.

The existing comments admit this. One says that a port that is neither PortId1 nor PortId2 leaves the name untouched, and the other says that LinkStatus is then never set from this class. The header comment adds that CheckIfDualPort returns true, which stops the inherited handler from renaming the port from the test configuration. So for an unsupported port the usual source of the name is switched off and the replacement does nothing. The view keeps whatever text it had, and its link indication probably stays at its initial state.

The constructor is where this should be caught. It already calls Guard.ThrowIfParamNull on layoutParam, and the comment there gives the reason: the two later methods read the parameter without a further check. That argument covers the value inside the parameter just as well as the reference. A non-null layout parameter with an unusable port is as broken as a missing one, and the constructor is the last point where the code that made the mistake is still likely to be on the call stack.

I considered giving each method a final else instead. In the connect method it could blank the name, and in the registration method it could set LinkStatus to some neutral value. That would hide a configuration mistake behind an empty panel, and I would have to choose a link state that means "no such port", which nothing in these lines offers. Throwing from those two methods is also possible, but the failure would then surface while a view is being connected or models are being registered, and the same check would be needed twice.

Another route is to let the inherited handler name the port when the layout's port is unsupported. I reject it because the label would then follow the test configuration while no statistics are registered for it. A plausible name next to a link status that never updates is worse than the present behaviour. A dual-port indicator has two valid ports, so refusing everything else is the honest answer.

There is a second, smaller weakness in the same lines. PortID is read afresh in each method, through an interface that these lines do not show to be immutable. If it returned PortId1 when the view connects and PortId2 when the models are registered, the label would be the Port1 text while LinkStatus came from Port2PcsStatisticRxModel. A check in the constructor alone would not help either, because the value that was checked might not be the value used later. So I read PortID once, validate that reading, and keep it in a readonly m_portId field in place of m_layoutParam.

The check goes into a private static method, GetSupportedPortId, which takes the layout parameter and returns the port. It has to run after the null guard because it dereferences the parameter, and the constructor keeps that order. With anything other than PortId1 or PortId2 it throws ArgumentOutOfRangeException, naming layoutParam as the parameter and passing the port as the actual value. I prefer that type to a plain ArgumentException because the rejected port travels with the exception. It needs a using directive for System, which goes with the other directives inside the namespace.

Once the field can hold only two values, the second comparison in each method is redundant. I turn the else-if into a plain else and say in a comment why that is safe. Leaving the else-if would suggest that a third outcome still exists. The resource keys, the two model properties and the UpdateViewFromPcsStatistics handler stay exactly as they are.

Take a layout whose PortID is PortId2. Today the connect method sets the text for "InterfaceSetup.Port.Port2" and the registration method registers Port2PcsStatisticRxModel. With the new lines the constructor stores PortId2, both methods go to their else branch, and the results are the same. PortId1 takes the first branch in both methods, before and after.

Now take a layout whose PortID is a value outside those two, for instance an undefined number cast to EPortId. Today construction succeeds, PortNameIndicatorText is not assigned, and neither PCS model is registered. With the new lines both inequality tests in GetSupportedPortId are true, so the constructor throws and no presenter exists to show a misleading panel. The base constructor has already run by then, but that is equally so when the existing null guard fires, so this adds no new kind of half-built object.

One assumption still has to be checked: that whoever builds the layout parameter sets its port before creating the presenter. A parameter filled in afterwards works today as long as it is ready by the time the view connects, whereas it would now be rejected or frozen at its early value. The existing field comment says that the parameter fixes which port the instance shows, so it is probably complete at construction, but the creation code deserves a look. That comment, the constructor comment and the two fall-through comments all become false with this change, so I rewrite them, and I extend the header to state the new rule.

Tests should pin down four things. PortId1 and PortId2 each yield their own name text and register only their own model. An unsupported port makes the constructor throw ArgumentOutOfRangeException with layoutParam as the parameter name and the port as the actual value. A null layout parameter still fails at the guard, before the port is read. Finally, a stub whose PortID changes after construction should still produce a name and a registered model for the port it had at construction.

@@ -3,11 +3,14 @@
  * fixed by the layout parameter. Returning true from CheckIfDualPort stops the inherited handler
  * from renaming the port from the test configuration. Instead, the name is set from the layout
  * parameter when the view connects. Only that port's PCS receive statistics are registered, and
- * they feed the inherited LinkStatus property.
+ * they feed the inherited LinkStatus property. The port is read from the layout parameter once, at
+ * construction. A port other than PortId1 or PortId2 is rejected there, because this view would
+ * have neither a name nor a link status to show for it.
  */
 #define TRACE
 namespace Ralsanex.Protocol.A300.Ethernet
 {
+    using System;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Application.UI;
@@ -24,15 +27,22 @@
         private readonly IDatacomElectricalPerPortStatusView m_view;
         private readonly IThroughModeDatacomElectricalDualPortStatusIndicatorModelProvider m_modelProvider;
         /// <summary>
-        /// Fixes which port this instance shows; it is read when connecting the view and when
-        /// registering models.
+        /// The port this instance shows, either PortId1 or PortId2. It is read from the layout
+        /// parameter once, at construction, so that the port name and the PCS receive statistics
+        /// always belong to the same port.
         /// </summary>
-        private readonly IThroughModeDatacomDualPortLayoutParam m_layoutParam;
+        private readonly EPortId m_portId;
 
         #endregion // Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the presenter for the port given by the layout parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port of the layout parameter is neither PortId1 nor PortId2.
+        /// </exception>
         public ThroughModeDatacomElectricalDualPortStatusIndicatorPresenter(
             IDatacomElectricalPerPortStatusView view,
             IInvokable invokable,
@@ -41,13 +51,15 @@
             IThroughModeDatacomDualPortLayoutParam layoutParam)
             : base(view, invokable, modelProvider, globalizationServices)
         {
-            // Rejected at construction because both the view connection and the model registration
-            // read it without a further check.
+            // Must come before the port is read from the parameter below.
             Guard.ThrowIfParamNull(layoutParam, "layoutParam");
 
             m_view = view;
             m_modelProvider = modelProvider;
-            m_layoutParam = layoutParam;
+
+            // Rejected at construction because both the view connection and the model registration
+            // rely on the port without a further check.
+            m_portId = GetSupportedPortId(layoutParam);
         }
 
         #endregion // Constructors
@@ -63,13 +75,14 @@
 
         protected override void OnSharedUIItemConnectView()
         {
-            // A port that is neither PortId1 nor PortId2 leaves the name untouched.
-            if (m_layoutParam.PortID == EPortId.PortId1)
+            // The constructor admits only PortId1 and PortId2, so the name is always set here and
+            // the else branch always means PortId2.
+            if (m_portId == EPortId.PortId1)
             {
                 m_view.PortNameIndicatorText =
                           Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Port.Port1");
             }
-            else if (m_layoutParam.PortID == EPortId.PortId2)
+            else
             {
                 m_view.PortNameIndicatorText =
                           Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Port.Port2");
@@ -82,14 +95,14 @@
 
         protected override void OnPortRegisterBaseObjectForNotification()
         {
-            // Only the chosen port's PCS model is registered. For any other port no PCS model is
-            // added, so LinkStatus is never set from this class.
-            if (m_layoutParam.PortID == EPortId.PortId1)
+            // Only the chosen port's PCS model is registered. The constructor admits only PortId1
+            // and PortId2, so exactly one model is always registered here.
+            if (m_portId == EPortId.PortId1)
             {
                 RegisterBaseObjectForNotification(
                     m_modelProvider.Port1PcsStatisticRxModel, UpdateViewFromPcsStatistics);
             }
-            else if (m_layoutParam.PortID == EPortId.PortId2)
+            else
             {
                 RegisterBaseObjectForNotification(
                     m_modelProvider.Port2PcsStatisticRxModel, UpdateViewFromPcsStatistics);
@@ -112,6 +125,35 @@
         }
 
         #endregion // Base Object Model Handlers
+
+        #region Layout Port Validation
+
+        /// <summary>
+        /// Reads the port from the layout parameter and checks that this presenter can show it.
+        /// </summary>
+        /// <param name="layoutParam">The layout parameter, already checked for null.</param>
+        /// <returns>Either PortId1 or PortId2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is neither PortId1 nor PortId2.
+        /// </exception>
+        private static EPortId GetSupportedPortId(
+            IThroughModeDatacomDualPortLayoutParam layoutParam)
+        {
+            EPortId portId = layoutParam.PortID;
+            if (portId != EPortId.PortId1 && portId != EPortId.PortId2)
+            {
+                // There is no name text and no PCS model for such a port, so the view would look
+                // valid without describing any port.
+                throw new ArgumentOutOfRangeException(
+                    "layoutParam",
+                    portId,
+                    "A dual-port status indicator can show only PortId1 or PortId2.");
+            }
+
+            return portId;
+        }
+
+        #endregion // Layout Port Validation
     }
     #endregion // ThroughModeDatacomElectricalDualPortStatusIndicatorPresenter
 }
